Choosing start boosters before a level is loose today. The selection is a plain list that screens nothing. A booster the player has none of, a type that cannot be used at level start, or the same booster added twice all go in unchecked. A duplicate then spends two boosters and places two bonuses. A booster whose count drops to zero stays chosen with no notice to the UI. I want one consistent selection instead: only boosters usable at level start, only while the player owns one, each at most once, with a change notification so toggles can refresh.

Today `startItems` is a public list with `[HideInInspector]`, and nothing in the class governs what goes into it. A tip panel adds entries straight to the list with `startItems.Add(itemType)`. `UseStartBonuses` then sorts things out after the fact. It skips any type whose `GetCount(type) <= 0` and any type that is neither `Firework` nor `Mix`. It spends one booster for every remaining entry and clears the list at the end. So all the validation happens at level start, and none of it happens at the moment of choosing.

That has three visible consequences. First, duplicates are honoured. If the list holds Firework twice and the player owns two, the loop calls `AddBonusInRandomJewel` twice and `Spend` twice. The count goes from 2 to 0 and two supers land on the board. A start booster is a per-level choice, so a double click or a second tip should not cost a second booster. Second, a type the player does not own, or one that has no start effect such as `Del` or `Broom`, can sit in the selection. The UI may show it as chosen, and it silently does nothing. Third, when a count drops to zero while the booster is chosen, the entry lingers. The count can fall through `AddItem` with a negative count, which clamps at zero, or through `Spend` via a toolbar use. Nothing tells any listener that the selection is now stale.

The fix belongs in this class, because it is the class that knows counts and knows which types have a start effect. That knowledge is currently buried in the `if/else if/continue` chain of `UseStartBonuses`. I want to lift it into a public static `IsStartItemType` that returns true for `Firework` and `Mix`. On top of that sits `CanSelectStartItem`, which requires a start type and `GetCount(type) > 0`. I leave `IsLock` out of that test. `AddItem` clears the lock the first time any booster arrives, so an owned booster is already unlocked and the check would add nothing.

Selection goes through `SelectStartItem(type, select)`, which returns whether the type is chosen afterwards. There is also a `ToggleStartItem` convenience and `ClearStartItems`. Selecting is idempotent: an already chosen type returns true without adding a second entry. Selecting something that fails `CanSelectStartItem` returns false and leaves the list alone. Deselecting uses `RemoveAll` instead of `Remove`. The list stays public and the tip panel keeps calling `Add` directly, so duplicates can still get in by that route, and one deselect must clear every copy. If nothing was removed, the method returns false and raises no event.

The notification is a new `Action OnStartItemsChange`, raised through a small private helper every time the list actually changes. It carries no argument. Listeners such as the game's bonus toggles would re-read `IsStartItemSelected` for their own type anyway, and a bare action mirrors the existing `OnBonusUse` field, which is also a plain public delegate.

I considered making `startItems` private and exposing only the methods. That would break the tip panel's `startItems.Add(itemType)` call, and the list is public API other scripts may touch. So the list stays as it is, a doc comment steers new code to the methods, and `UseStartBonuses` stays defensive about whatever the list holds.

Inside `UseStartBonuses` the logic is resolved exactly as now. The loop then walks a copy of the list. That matters because `Spend` will now prune the live list, and enumerating a `List<T>` while it is modified throws. A `HashSet<ItemType>` records types already handled, so each type is applied and spent at most once. The skip test becomes `!used.Add(type) || !CanSelectStartItem(type)`. Because `CanSelectStartItem` already guarantees a start type, the branch reduces to Firework, which calls `AddBonusInRandomJewel(Match3.BonusType.Super, true)`, and otherwise Mix, which calls `AddTwistInRandomJewel(true)`. The trailing `continue` for other types is no longer needed. The final `startItems.Clear()` becomes `ClearStartItems()`, so listeners learn that the selection was consumed. That method returns early on an empty list.

Pruning stale entries is a private `DropUnaffordableStartItems`. It calls `startItems.RemoveAll(t => GetCount(t) <= 0)` and raises the event only if something was removed. I call it from `AddItem` after the count is written, which covers negative adjustments. I also call it from `Spend` after the decrement and before `OnBonusUse` fires, so a handler of `OnBonusUse` already sees a consistent selection. The `None` type always has a count of zero, so a stray `None` entry also gets swept. That is harmless.

Take an example with a Firework count of 2 and `startItems` holding Firework twice. Under the present lines, `UseStartBonuses` places two supers and the count ends at 0. Under the new lines, the first entry places one super and spends one, so the count is 1. The second entry fails `used.Add` and is skipped. The list is cleared, and the count ends at 1. That is the one caller-visible change in results, and the task names it.

A second example starts with a Mix count of 1 and Mix selected. A toolbar use, or `AddItem(Mix, -1)`, brings the count to 0. Today the entry stays in the list, is skipped at level start, and the UI keeps showing it chosen. With the change, `DropUnaffordableStartItems` removes it at once and raises `OnStartItemsChange`. `SelectStartItem(Mix, true)` now returns false until the player owns one again.

During `UseStartBonuses` the event may fire more than once. Spending a last Firework prunes it and raises the event, and then `ClearStartItems` raises it again if Mix is still listed. That is acceptable for a refresh signal, and it keeps every path honest without a suspension flag. If there is no board, the lookup of `logic` behaves as it does now. I am not adding a null guard; that would be a separate concern.

Nothing here touches stored data. Counts are still read and written under `ToStr(type)`, and lock keys are unchanged. The selection itself was never persisted and still is not. `UseBonus`, `Apply`, `IncSelectBonus` and the toolbar selection are untouched apart from the pruning inside `Spend`. The class summary needs updating to describe the new selection rules, and the `UseStartBonuses` comment needs to say each type is spent once.

Tests should pin down several behaviours. Selecting an unowned Firework returns false. Selecting a `Broom` the player owns returns false, because it is not a start type. Selecting twice leaves a single entry. Deselecting after two raw `Add` calls leaves none. `AddItem(type, -count)` removes a chosen booster and raises the event once. `UseStartBonuses` with a duplicated Firework spends exactly one. The existing check that `Broom` starts locked and `AddItem(Broom, 3)` still behave as before should keep passing unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Boosters: counts kept in Exp.PlayerData under ToStr(type); the shop's data (ItemData); the start boosters
-/// chosen before a level (startItems, spent by UseStartBonuses); the booster selected on the toolbar, spent
+/// chosen before a level (startItems: only Firework and Mix, each at most once and only while the player has one;
+/// changed through SelectStartItem/ToggleStartItem, raising OnStartItemsChange, spent by UseStartBonuses); the
+/// booster selected on the toolbar, spent
 /// by IncSelectBonus when it is used on the board. A booster is locked until the player first gets one
 /// (AddItem: a task reward or a purchase).
 /// </summary>
@@ -36,8 +38,12 @@
 
 	public List<ItemData> items = new List<ItemData>();
 
+	/// <summary>Start boosters chosen for the next level; prefer SelectStartItem/ToggleStartItem to editing the list.</summary>
 	[HideInInspector]
 	public List<ItemType> startItems = new List<ItemType>();
+
+	/// <summary>Raised whenever the start booster selection changes.</summary>
+	public Action OnStartItemsChange;
 
 	public Action<ItemType> OnBonusUse;
 
@@ -78,6 +84,7 @@
 			Exp.PlayerData.SetFloat(LockKey(type), 1);
 		Exp.PlayerData.SetFloat(ToStr(type), Mathf.Max(0, GetCount(type) + count));
 		Debug.Log("ItemManager: " + type + " +" + count + " = " + GetCount(type));
+		DropUnaffordableStartItems();
 	}
 
 	public bool IsLock(ItemType type)
@@ -88,6 +95,53 @@
 	public ItemData GetItemData(ItemType type)
 	{
 		return items.Find(i => i.type == type);
+	}
+
+	/// <summary>True for boosters that can be chosen before a level (they become bonuses on the board).</summary>
+	public static bool IsStartItemType(ItemType type)
+	{
+		return type == ItemType.Firework || type == ItemType.Mix;
+	}
+
+	/// <summary>A start booster can be chosen only if it is a start type and the player has at least one.</summary>
+	public bool CanSelectStartItem(ItemType type)
+	{
+		return IsStartItemType(type) && GetCount(type) > 0;
+	}
+
+	public bool IsStartItemSelected(ItemType type)
+	{
+		return startItems.Contains(type);
+	}
+
+	/// <summary>Chooses or drops a start booster; returns whether it is chosen afterwards.</summary>
+	public bool SelectStartItem(ItemType type, bool select)
+	{
+		if (select)
+		{
+			if (IsStartItemSelected(type))
+				return true;
+			if (!CanSelectStartItem(type))
+				return false;
+			startItems.Add(type);
+		}
+		else if (startItems.RemoveAll(t => t == type) == 0)
+			return false;
+		RaiseStartItemsChange();
+		return select;
+	}
+
+	public bool ToggleStartItem(ItemType type)
+	{
+		return SelectStartItem(type, !IsStartItemSelected(type));
+	}
+
+	public void ClearStartItems()
+	{
+		if (startItems.Count == 0)
+			return;
+		startItems.Clear();
+		RaiseStartItemsChange();
 	}
 
 	/// <summary>The selected booster was used: one is spent, OnBonusUse is raised and the selection cleared.</summary>
@@ -119,30 +173,45 @@
 		GameSfx.UseItem(type);
 	}
 
-	/// <summary>Level start: each chosen start booster becomes a bonus on the board and is spent.</summary>
+	/// <summary>Level start: each chosen start booster becomes one bonus on the board and is spent once,
+	/// however often it was added to the list.</summary>
 	public void UseStartBonuses()
 	{
 		var logic = Level.current ? Level.current.m3Logic : FindObjectOfType<Match3.Match3Logic>();
-		foreach (var type in startItems)
+		var chosen = new List<ItemType>(startItems);
+		var used = new HashSet<ItemType>();
+		foreach (var type in chosen)
 		{
-			if (GetCount(type) <= 0)
+			if (!used.Add(type) || !CanSelectStartItem(type))
 				continue;
 			if (type == ItemType.Firework)
 				logic.AddBonusInRandomJewel(Match3.BonusType.Super, true);
-			else if (type == ItemType.Mix)
+			else
 				logic.AddTwistInRandomJewel(true);
-			else
-				continue;
 			Spend(type);
 		}
-		startItems.Clear();
+		ClearStartItems();
 	}
 
 	void Spend(ItemType type)
 	{
 		Exp.PlayerData.SetFloat(ToStr(type), Mathf.Max(0, GetCount(type) - 1));
 		Debug.Log("ItemManager: used " + type + ", left " + GetCount(type));
+		DropUnaffordableStartItems();
 		if (OnBonusUse != null)
 			OnBonusUse(type);
 	}
+
+	/// <summary>Drops chosen start boosters the player no longer has.</summary>
+	void DropUnaffordableStartItems()
+	{
+		if (startItems.RemoveAll(t => GetCount(t) <= 0) > 0)
+			RaiseStartItemsChange();
+	}
+
+	void RaiseStartItemsChange()
+	{
+		if (OnStartItemsChange != null)
+			OnStartItemsChange();
+	}
 }
